When the order code does not match, the operator must choose whether to proceed with a common read or write, but the question says nothing about the connected device. Show the configuration version read from the IED in that question, so the decision is better informed.

On an order code mismatch, both the read and the write path open a Yes/No box with the fixed text "Order code mismatch. Do you want to proceed?" and the caption of the structure object. Answering No ends in a CommonReadWriteException. The operator therefore decides whether to go on against a possibly wrong device with only the object's own caption to go by. Both methods hold the version in configVersion, which probably comes from GetVersionFromIED before the mismatch check, so the missing fact is at hand and no extra communication is needed.

I want the wording in one private static helper that takes the version and returns the question, and both boxes call it. Extending the literal in each method would also work, but the text has to handle a missing version, and keeping that condition in two places invites them to drift apart. The version does not belong in the caption, which identifies the object. Buttons, icon, owner window and the handling of the answer stay as they are, and so does the debug message written before the box.

The edge case is a version that could not be read. I expect an empty string then, and a sentence ending in "version ." would be worse than none. With configVersion "02.10" the box today shows "Order code mismatch. Do you want to proceed?"; afterwards it shows "Order code mismatch. The IED reports configuration version 02.10. Do you want to proceed?". With an empty version the text is the same before and after.

The version matters to this choice because it probably also decides which data types are transferred: BeginReadTransaction gives HWW200 alone in one case and two types in another. Those results do not depend on the question's text, so callers get the same arrays and exceptions. A test should pin the wording for a filled and for an empty version; since the box itself blocks, checking it in both directions is probably a manual step.

@@ -93,7 +93,7 @@
                 new PCMToolMessage("Order code mismatch.", Category.Debug, "", nso.Caption);
 
                 DialogResult dialogRes = MessageBox.Show(new WindowWrapper(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle), 
-                    "Order code mismatch. Do you want to proceed?", nso.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                    GetOrderCodeMismatchQuestion(configVersion), nso.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 
                 if (dialogRes == DialogResult.No)   
                 {
@@ -146,7 +146,7 @@
                 new PCMToolMessage("Order code mismatch.", Category.Debug, "", nso.Caption);
 
                DialogResult dialogRes = MessageBox.Show(new WindowWrapper(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle), 
-                    "Order code mismatch. Do you want to proceed?", nso.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                    GetOrderCodeMismatchQuestion(configVersion), nso.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 
                 if (dialogRes == DialogResult.No)
                 {
@@ -244,6 +244,21 @@
         {
             jobCounter++;            
         }
+        /// <summary>
+        /// Builds the question shown when the order code of the IED does not match the plant structure.
+        /// </summary>
+        /// <param name="configVersion">Version of the configuration read from the IED, empty if it could not be read</param>
+        /// <returns>Returns the question text for the operator</returns>
+        private static string GetOrderCodeMismatchQuestion(string configVersion)
+        {
+            if (String.IsNullOrEmpty(configVersion))
+            {
+                return "Order code mismatch. Do you want to proceed?";
+            }
+
+            return "Order code mismatch. The IED reports configuration version " + configVersion + ". Do you want to proceed?";
+        }
+
         /// <summary>
         /// Get the version from the ied.
         /// </summary>
